The small button beside the nickname in the avatar panel only plays a click sound, so players have to find and tap the input field themselves, and then retype their whole name. Clicking that button should put the cursor in the nickname field with the current name already filled in, ready to adjust. Closing the panel without renaming should leave the field showing the stored name as before.

Today `ChangNameBtn`'s listener calls `SoundManager.Inst.PlayButton(SoundEffect.ButtonClick)` and nothing else. The button sits on the current-head area next to the `InputField`, so it reads as an "edit name" control, but clicking it does nothing useful. The stored name only appears as the field's placeholder. The player cannot edit it in place and starts from an empty text every time.

I want the click to start editing. A new `BeginEditNickName` method copies `HeadProp.Inst.UserName` into `field.text`, but only when the field is empty, so anything the player has already typed in this session is kept. It then calls `field.Select()` and `field.ActivateInputField()`, the standard uGUI way to focus an input field. Setting `field.text` fires only value-changed, not end-edit. So the rename bookkeeping still runs only when the player finishes editing, and the coin panel and confirm-button logic are untouched. I could instead change the placeholder handling or read the placeholder on commit. But the commit path reads the field's displayed Text child, so putting the real name into `field.text` keeps that path consistent without touching it.

The prefill can outlive the session. If the player opens the editor and closes the panel without renaming, `field.text` would still hold the name. If the stored name later changes, the next show refreshes only the placeholder and the stale text would hide it. So at the top of `OnHide` I clear `field.text` when it equals `HeadProp.Inst.UserName`. The existing `IsChangeName` block further down, after the `IsChangeHead` block, compares `field.text` with the stored name and blanks the Text child. Once the text is cleared, that comparison is "" against the name, which at worst blanks an already-empty display, so nothing changes there. After a committed rename, the stored name probably equals what is in the field, so it is cleared too. The placeholder, refreshed on the next show, then shows the new name, which looks the same as before.

Example: the stored name is "Tom" and the field is empty. Under the present lines a click plays the sound, the field stays empty showing the placeholder "Tom", and nothing gets focus. Under the new lines the field holds "Tom", has focus, and the player can type. If they finish with "Tomas", end-edit runs as before and may mark a rename. If they leave "Tom" and close, `OnHide` clears the text and the next open shows the placeholder "Tom" again. Second case: the player has typed "Ann" and not confirmed, then clicks the button. The field is not empty, so "Ann" stays and only focus moves there.

A test should check three things. Clicking the button on an empty field sets the text to the stored name and focuses the field. A click with existing text leaves that text alone. Hiding with an untouched prefill leaves `field.text` empty. `string.IsNullOrEmpty` is in the base library and needs no new import.

@@ -53,6 +53,7 @@
         ChangNameBtn= this.GetComponent<Button>("background/HeadPanel/CurrentHead/Image/btn");
         ChangNameBtn.onClick.AddListener(() => {   
             SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);        
+            BeginEditNickName();
         });
         ChangeHeadButton=this.GetComponent<Button>("background/HeadPanel/ChangeHeadButton");
         ChangeHeadButton.onClick.AddListener(() => {        
@@ -229,8 +230,27 @@
         // while the panel is open.
         GlobalNotifier.Attach(EventProp.UIHeadUpdate.Name, RefereshHead);
     }
+
+    private void BeginEditNickName()
+    {
+        // Prefills the stored name when the field is empty, so the player can adjust it instead
+        // of retyping it; text typed earlier in this session is kept as it is.
+        if(string.IsNullOrEmpty(field.text))
+        {
+            field.text = HeadProp.Inst.UserName;
+        }
+        field.Select();
+        field.ActivateInputField();
+    }
+
     protected override void OnHide()
     {
+        // A prefilled name that was left as the stored one is cleared, so the placeholder shows
+        // the stored name again next time.
+        if(field.text == HeadProp.Inst.UserName)
+        {
+            field.text = "";
+        }
         // An unconfirmed avatar pick is reverted to the saved sprite when the panel closes.
         if(IsChangeHead==true)
         {
